In Bulls and Cows, a player working by ear can ask for the attempt history but has to combine all the answers in their head. Nothing says how far those answers narrow the number down, or whether the attempt being typed already contradicts one of them.

Let the player press В (or Latin v) at any point in an unfinished number to hear how many numbers still agree with every answer, and whether the current attempt does. If it doesn't, say why. This must cost no points and leave scoring unchanged. Declare the key and mention it in the F1 help and the written rules.

The game gives the player raw material and nothing that works on it. Each press of Enter that scores a complete attempt produces a count of bulls and cows, the answer is stored in _tries next to the guess, and the history speech reads the stored answers back one after another. Someone looking at paper can cross out candidates as they go. Someone listening has to hold every line in memory and compare it with the attempt they are building, and that bookkeeping grows with each try.

Two questions come up again and again at that point: how many numbers are still possible, and is the attempt I am about to submit one of them. Both can be worked out entirely from answers the player has already heard. Answering them therefore reveals nothing new about the secret, and I see no reason to charge points or to count the request as a hint.

The obstacle in the present code is that the scoring rule lives inside Check as a loop over _guess and _secret. To ask whether a candidate agrees with an old answer, I need the same rule with different operands: the old guess scored against the candidate, as if the candidate were the secret. So the loop becomes a static Score that takes a guess and a number, and Check calls it with _guess and _secret. The comparisons keep their order, so an attempt gets the same bulls and cows as today.

I could write a second, separate comparison for the review, but sharing one rule matters here because of repeated digits. The loop gives each position one mark, so a guess of 5555 against 5270 yields one bull and three cows. That is a peculiar answer, but it is the one the player hears and the one that goes into _tries. A review that counted cows in a stricter way would find that even the true secret disagrees with such an answer, and the number of candidates could drop to zero. With Score shared, the secret always reproduces every stored answer, so the count is never below one.

On top of that sits FirstConflict, which walks the tries in order and returns the one-based number of the first try whose answer the given number would not have produced, or 0 if there is none. Returning the position instead of a plain yes or no lets the speech name the try at fault. A bare "does not fit" would send the player back to the full history to search for the reason.

Counting is a plain recursion over positions from _low to _high that skips digits already placed to the left. For four digits from nought to nine that is 5040 numbers, and for five it is 30240, each checked against a handful of tries and dropped at the first mismatch. This happens only on a key press, so I don't think it is worth carrying a filtered candidate list between tries. Such a list would be one more piece of state to reset whenever a new number is drawn. The one subtle point is that the working array keeps stale digits from earlier branches, so the search for duplicates has to be limited to the first pos cells.

A concrete case: the secret is 5270 and the player enters 5721. The loop in Check finds the 5 in place, the 7 and the 2 elsewhere and no 1, which makes one bull and two cows, and Score gives the same. Today pressing В after that falls through to the digit test in the Char branch, fails it and says nothing. With the new branch the game says that 216 numbers fit: four places for the bull, three choices of which other two digits are present, three ways to arrange them off their own places, and six possible strangers.

Continuing from there, suppose the player types 5712. Scoring the old guess 5721 against 5712 gives two bulls and two cows, while the stored answer is one bull and two cows. The speech then names attempt 1, repeats its digits, and gives both the answer it received and the answer it would have received. If the player types 5270 instead, the result is one bull and two cows, the same as the stored answer, and the game says the attempt fits all answers. That doesn't give the secret away, since at this stage the same sentence is true of 216 numbers.

Some states need their own wording. Before the first try there are no answers to compare with, so the key says so instead of announcing every possible number. An attempt with empty cells still gets the count, followed by a remark that the attempt is not complete. A complete attempt with a repeated digit gets a direct explanation naming both places, because it can never be the secret, even if its score happens to match the earlier answers. That check has to come before FirstConflict, which compares answers only and knows nothing about distinctness.

Right after a failed check the cells probably still hold the attempt just scored, so pressing В at once reports a conflict. That is right: a number scored against itself gives all bulls, which is not what was answered. Once the number is guessed there is nothing left to narrow down, and the key gives the same reminder about Н that Check gives when _over is set.

Hints deserve a deliberate decision. A revealed digit narrows the field further, but _tries holds only guesses and answers, so the count can't take it into account without recording revealed cells separately. I keep the count to the answers and have the speech say that hints are not included. Then the figure is accurate for what it claims, and a player who took a hint knows the real field may be smaller.

For the key I follow the pattern of Н, which accepts a Latin and a Cyrillic letter: 'v' or 'в'. Another function key would sit beside F5, but I would have to confirm that KeyCode has a free one, while letters already arrive through the Char branch. The test goes after _askNew is cleared, so В cancels a pending request for a new number just as any other character does. The comment there says that every non-digit character is ignored, which stops being true, so it changes too.

The declaration joins the end of Actions, which leaves the existing entries in their order. Both the spoken help and the written rules list the keys, so each gains a phrase about В. A key a blind player can't discover through F1 may as well not exist, and the written rules should not fall behind the spoken ones.

A test should drive a session through a fake host and pin several things. In a four-digit game with the full digit set, a first try of distinct digits answered with one bull and two cows must report 216. The secret is random, so the test has to read the answer first or compute the expected count independently. It should also check that a repeated digit is explained, that a conflicting attempt names the earliest failing try, that nothing is compared before the first try, and that pressing В leaves the try and hint counts in Status as they were.

@@ -42,7 +42,7 @@
 		Genres = ["логика", "классика"],
 		MinLevel = 1, HasBot = false, HotSeatAllowed = false, Online = false,
 		Rules = "Быки и коровы — игра на угадывание числа. Игра загадывает число из нескольких цифр, и все цифры в нём разные. Вы называете свою попытку — столько же цифр, — а игра отвечает двумя числами. Быки — сколько цифр стоит на своём месте. Коровы — сколько цифр угадано, но стоит не там. Например, загадано пять-два-семь-ноль, а вы назвали пять-семь-два-один: один бык — пятёрка на первом месте — и две коровы: семёрка и двойка угаданы, но стоят не там. Победа — когда игра скажет четыре быка: значит, число угадано целиком. Попыток можно делать сколько угодно: чем их меньше, тем больше очков. Подсказка открывает один разряд, но очков за партию оставляет меньше.",
-		RulesForSighted = "БЫКИ И КОРОВЫ\n\nЧто это\nИгра на угадывание числа. Играет один человек против загаданного числа, соперника нет.\n\nЗагаданное число\nНесколько цифр, все разные. Длина числа и набор цифр выбираются в настройках партии: число из четырёх или пяти цифр, цифры от нуля до девяти или от одного до шести.\n\nКак играть\nВы называете попытку такой же длины, а игра отвечает двумя числами. Быки — сколько цифр стоит на своём месте. Коровы — сколько цифр угадано, но стоит не там.\nПример: загадано пять-два-семь-ноль, попытка пять-семь-два-один — один бык (пятёрка на первом месте) и две коровы (семёрка и двойка угаданы, но стоят не там).\n\nПобеда\nИгра сказала «четыре быка» — число угадано целиком. Чем меньше попыток, тем больше очков; каждая подсказка очков оставляет меньше.\n\nУправление\nСтрелка влево-вправо переходит по разрядам, стрелка вверх-вниз меняет цифру разряда. Цифру можно просто нажать — она встанет в текущий разряд, и курсор перейдёт дальше. Энтер проверяет попытку, Пробел стирает цифру разряда, Н загадывает новое число. Эф2 — ваша попытка, Эф3 — история попыток, Эф4 — счёт, Эф5 — подсказка, Эф1 — справка.",
+		RulesForSighted = "БЫКИ И КОРОВЫ\n\nЧто это\nИгра на угадывание числа. Играет один человек против загаданного числа, соперника нет.\n\nЗагаданное число\nНесколько цифр, все разные. Длина числа и набор цифр выбираются в настройках партии: число из четырёх или пяти цифр, цифры от нуля до девяти или от одного до шести.\n\nКак играть\nВы называете попытку такой же длины, а игра отвечает двумя числами. Быки — сколько цифр стоит на своём месте. Коровы — сколько цифр угадано, но стоит не там.\nПример: загадано пять-два-семь-ноль, попытка пять-семь-два-один — один бык (пятёрка на первом месте) и две коровы (семёрка и двойка угаданы, но стоят не там).\n\nПобеда\nИгра сказала «четыре быка» — число угадано целиком. Чем меньше попыток, тем больше очков; каждая подсказка очков оставляет меньше.\n\nУправление\nСтрелка влево-вправо переходит по разрядам, стрелка вверх-вниз меняет цифру разряда. Цифру можно просто нажать — она встанет в текущий разряд, и курсор перейдёт дальше. Энтер проверяет попытку, Пробел стирает цифру разряда, Н загадывает новое число. В говорит, сколько чисел ещё подходит к ответам и подходит ли ваша попытка, очков это не отнимает. Эф2 — ваша попытка, Эф3 — история попыток, Эф4 — счёт, Эф5 — подсказка, Эф1 — справка.",
 		Version = "0.1"
 	};
 
@@ -73,7 +73,8 @@
 		GameAction.Special("try", "Ваша попытка", KeyCode.F2),
 		GameAction.Special("history", "История попыток", KeyCode.F3),
 		GameAction.Special("score", "Счёт", KeyCode.F4),
-		GameAction.Special("hint", "Подсказка", KeyCode.F5)
+		GameAction.Special("hint", "Подсказка", KeyCode.F5),
+		GameAction.Letter("fit", "Сверить с ответами", 'v')
 	];
 
 	public IGameSession CreateSession(IGameHost host) => new Session(host);
@@ -315,18 +316,7 @@
 				_host.Say("В попытке не хватает цифр: пустые разряды — " + string.Join(", ", empty) + ".");
 				return;
 			}
-			var bulls = 0;
-			var cows = 0;
-			// Each position counts once: a bull if it matches in place, otherwise a cow if the
-			// digit is anywhere in the secret. Secret 5270, guess 5721: 5 is a bull, 7 and 2 are
-			// cows, 1 counts for nothing, giving 1 bull and 2 cows.
-			for (var i = 0; i < _len; i++)
-			{
-				if (_guess[i] == _secret[i])
-					bulls++;
-				else if (Array.IndexOf(_secret, _guess[i]) >= 0)
-					cows++;
-			}
+			var (bulls, cows) = Score(_guess, _secret);
 			// Copied so that later edits to _guess leave the stored history unchanged.
 			var guess = (int[])_guess.Clone();
 			_tries.Add((guess, bulls, cows));
@@ -409,6 +399,90 @@
 				lines.Add("Попытка " + (i + 1) + ": " + Number(guess) + " — " + Answer(bulls, cows).ToLowerInvariant());
 			}
 			_host.Say("Попыток сделано " + _tries.Count + ". " + string.Join(". ", lines) + ".");
+		}
+
+		/// <summary>
+		/// Scores a guess against a number of distinct digits. Check and the review of past answers
+		/// share it, so a guess with repeated digits is counted the same way in both.
+		/// </summary>
+		private static (int Bulls, int Cows) Score(int[] guess, int[] number)
+		{
+			var bulls = 0;
+			var cows = 0;
+			// Each position counts once: a bull if it matches in place, otherwise a cow if the
+			// digit is anywhere in the number. Number 5270, guess 5721: 5 is a bull, 7 and 2 are
+			// cows, 1 counts for nothing, giving 1 bull and 2 cows.
+			for (var i = 0; i < guess.Length; i++)
+			{
+				if (guess[i] == number[i])
+					bulls++;
+				else if (Array.IndexOf(number, guess[i]) >= 0)
+					cows++;
+			}
+			return (bulls, cows);
+		}
+
+		/// <summary>
+		/// One-based number of the first try whose answer would have been different had this number
+		/// been the secret; 0 when the number agrees with every answer.
+		/// </summary>
+		private int FirstConflict(int[] number)
+		{
+			for (var i = 0; i < _tries.Count; i++)
+			{
+				var (guess, bulls, cows) = _tries[i];
+				if (Score(guess, number) != (bulls, cows)) return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts the numbers of distinct digits that agree with every answer, filling the cells
+		/// from pos onwards. At most 30240 numbers are tried, for five digits from 0 to 9.
+		/// </summary>
+		private int CountFitting(int[] number, int pos)
+		{
+			if (pos == _len) return FirstConflict(number) == 0 ? 1 : 0;
+			var count = 0;
+			for (var d = _low; d <= _high; d++)
+			{
+				// Only the first pos cells are searched; the rest hold leftovers of earlier branches.
+				if (Array.IndexOf(number, d, 0, pos) >= 0) continue;
+				number[pos] = d;
+				count += CountFitting(number, pos + 1);
+			}
+			return count;
+		}
+
+		/// <summary>Сверка с ответами: клавиша В. Очков не отнимает.</summary>
+		private void SayFit()
+		{
+			if (_over) { _host.Say("Число уже угадано. Клавиша Н загадает новое."); return; }
+			if (_tries.Count == 0) { _host.Say("Попыток ещё не было, сверять не с чем."); return; }
+			// Revealed digits are not part of the try history, so the speech says they are left out.
+			_host.Say("По ответам на попытки подходящих чисел " + CountFitting(new int[_len], 0) +
+				", подсказки не в счёт. " + FitSpeech());
+		}
+
+		/// <summary>Подходит ли набранная попытка к прежним ответам, и если нет, то почему.</summary>
+		private string FitSpeech()
+		{
+			if (!AllFilled()) return "Ваша попытка ещё не заполнена.";
+			// A repeated digit rules the attempt out even when its score matches every answer.
+			for (var i = 1; i < _len; i++)
+			{
+				var first = Array.IndexOf(_guess, _guess[i]);
+				if (first < i)
+					return "Ваша попытка не подходит: " + Digit(_guess[i]) + " стоит в " + PlaceIn(first) +
+						" и в " + PlaceIn(i) + " разряде, а в числе цифры не повторяются.";
+			}
+			var conflict = FirstConflict(_guess);
+			if (conflict == 0) return "Ваша попытка подходит ко всем ответам.";
+			var (guess, bulls, cows) = _tries[conflict - 1];
+			var would = Score(guess, _guess);
+			return "Ваша попытка расходится с ответом на попытку " + conflict + ": " + Number(guess) + ". " +
+				"Было: " + Answer(bulls, cows).ToLowerInvariant() +
+				", а с таким числом вышло бы: " + Answer(would.Bulls, would.Cows).ToLowerInvariant() + ".";
 		}
 
 		/// <summary>Счёт партии: F4.</summary>
@@ -498,9 +572,10 @@
 					// twice in a row confirms through AskNew.
 					if (k.Ch is 'n' or 'н') { AskNew(); break; }
 					_askNew = false;
-					// Digit characters go to TypeDigit; any other character is ignored once the
-					// pending request has been cancelled.
-					if (k.Ch >= '0' && k.Ch <= '9') TypeDigit(k.Ch - '0');
+					// The letter reviews past answers and digit characters go to TypeDigit; any
+					// other character is ignored once the pending request has been cancelled.
+					if (k.Ch is 'v' or 'в') SayFit();
+					else if (k.Ch >= '0' && k.Ch <= '9') TypeDigit(k.Ch - '0');
 					break;
 			}
 		}
@@ -534,6 +609,7 @@
 			"Стрелка влево-вправо переходит по разрядам, стрелка вверх-вниз меняет цифру разряда, " +
 			"а можно просто нажать цифру — она встанет в текущий разряд и курсор пойдёт дальше. " +
 			"Энтер проверяет попытку, Пробел стирает цифру разряда, Н загадывает новое число. " +
+			"В говорит, сколько чисел ещё подходит к ответам и подходит ли ваша попытка, очков это не отнимает. " +
 			"Эф2 — ваша попытка, Эф3 — история попыток с ответами, " +
 			"Эф4 — счёт, Эф5 — подсказка (она открывает разряд, но очков за партию оставляет меньше), " +
 			"Эф1 — эта справка. Эскейп — выход с подтверждением.";
